The more apples popup tells players that they are short of apples but has no way to say how many. It offers a close button and a shop button, so players must work out the gap themselves before choosing what to buy.

Let the code that opens the popup give it the missing amount, and show that amount in the popup. Nothing should appear when no amount is given, or when it is zero or less. An amount must not linger after the player leaves through either button. Popups whose prefab has no place for the amount must keep working as they do now.

The popup's own serialized fields are two ControlInput references, one for closing and one for going to the shop. Init only calls the base version, and the class offers callers nothing that carries a quantity. Whatever static text the prefab holds, this class cannot adapt it to the purchase that failed. The number matters most right before the player enters the items section, because it tells them what size of purchase they need.

The popup should not work the number out itself. It knows neither the price of what the player wanted nor the current balance, and fetching them here would tie a simple dialog to the economy code. The opener has probably just compared the two, so it is the right place to supply the difference. PopupsScreenController exposes the popup through the public static MoreApplesPopup property, so a public method on the popup is reachable without touching the controller. I make that method SetMissingApples and leave opening the popup to whatever does it today. Existing openers that never call it keep compiling, and they get a popup without an amount.

For display I want two optional references: a Text for the number and a GameObject that contains it. Hiding only the Text would leave an apple icon or caption next to an empty space, whereas switching the container off removes the whole group. UnityEngine.UI is the library that provides Text, so no new dependency is involved. A prefab that has not been updated has both references empty, and in that case the method has to return without doing anything, since Init will call it for every instance. The prefab work of assigning the two fields is separate, and until it is done the amount simply does not appear.

The parameter is a long, because balances in a clicker game can grow large and an int argument converts implicitly. I format it with the N0 specifier so that large values get group separators following the current culture. Zero and negative values mean that there is nothing to report, so they switch the container off instead of printing a misleading figure. That also gives me a natural way to clear the amount, which is to set it to zero.

Clearing matters because the popup instance is held in a static property and is probably reused between openings. If one opener gives 1250 and the next gives nothing, the second player-facing message must not repeat the old figure. Both button handlers therefore reset the amount right after they hide the popup. Init resets it too, so that a sample number saved visible in the prefab does not show up on the first opening.

I considered clearing in OnControlsActivate when the controls are disabled, but that call may also come while the popup is still meant to be on screen, and it would then erase a valid amount. Tying the reset to the two choices the player can make is more predictable. There is a small cosmetic cost: the close button uses the animated hide, so the amount disappears as the popup starts to leave. The shop path hides at once, so nothing is noticeable there. If some other code hides this popup directly, the amount survives until it is next set, and that still has to be checked among the callers.

Take an opener that is short by 1250 apples. At present it has nothing to call and the popup can show no figure from this class. With the new method, SetMissingApples(1250) activates the container and the text reads 1,250 under an English culture. Calling it with 0 or -5 deactivates the container and leaves the text component alone. After either button is clicked, the container is inactive again.

Tests should pin down the positive, zero and negative cases, the reset after each button, and the hidden container after Init. One more case should leave both references empty and check that Init, the setter and both buttons still run. The shop path should also still hide the popup without animation before it closes screen 62 and opens the items section, since the reset sits between those steps.

@@ -3,6 +3,10 @@
  * hides the popup without animation, closes screen 62 through ScreenManager, opens the shop menu
  * from the HUD controller and selects the items tab, then plays the menu sound. Close plays the
  * panel-close sound and hides the popup with the default animation.
+ *
+ * The code that opens the popup can tell it how many apples the player is short of. The amount is
+ * optional, is shown only when it is above zero, and is dropped when the player leaves the popup
+ * through either button.
  */
 using ClashOfClickers.Managers;
 
@@ -25,9 +29,40 @@
         [SerializeField]
         private ControlInput _goToShopControlInput = null;
 
+        [Header("Missing amount (optional)")]
+
+        // Holds everything that belongs to the amount (icon, caption, text), so it hides as one.
+        [SerializeField]
+        private GameObject _missingApplesContainer = null;
+        [SerializeField]
+        private Text _missingApplesText = null;
+
         public override void Init()
         {
             base.Init();
+
+            // The prefab may be saved with a sample amount visible.
+            SetMissingApples(0);
+        }
+
+        /// <summary>
+        /// Sets how many apples the player is short of. Call it before opening the popup.
+        /// Zero or less hides the amount.
+        /// </summary>
+        public void SetMissingApples(long amount)
+        {
+            // Prefabs without a place for the amount keep showing the plain popup.
+            if (_missingApplesContainer == null || _missingApplesText == null)
+            {
+                return;
+            }
+
+            bool hasAmount = amount > 0;
+            if (hasAmount)
+            {
+                _missingApplesText.text = amount.ToString("N0");
+            }
+            _missingApplesContainer.SetActive(hasAmount);
         }
 
         public override void OnControlsActivate(bool isEnable)
@@ -53,12 +88,15 @@
         {
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
             Show(false);
+            // The amount is only valid for one opening.
+            SetMissingApples(0);
         }
         private void OnGoToShopButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
             // Passing false for animate hides the popup at once, before the shop opens, instead of
             // animating out over it.
             Show(false, false);
+            SetMissingApples(0);
             ScreenManager.Instance.CloseScreen(62, null);
             BuilderHUDMenuScreenController.ScreenController.OpenShopMenu(false);
             BuilderShopMainScreenController.ScreenController.OpenItems();
